Asking to delete C:\Windows.old is refused as though it named C:\Windows itself, although windows.old is meant to be an ordinary cleanup target. Such a request should reach the planner, while anything genuinely protected in the same text is still refused.

The guard first asks whether the text carries a protected name and a destructive verb. One of the protected alternatives is c:\\windows\b, and a dot is a word boundary, so that alternative also matches the front of C:\Windows.old. The summary of IsProtectedRequest says a windows.old context is let through unless the text literally names C:\Windows, and the full path of the old installation trips exactly that exception. The bare name escapes only because it has no drive in front of it.

I want the path of the previous installation out of the way before any check runs, rather than teaching a lookahead to each pattern that knows C:\Windows. The drive path probably recurs in later checks of the same method, and patterns kept in step by hand drift apart. Removing it once also means the path neither counts as protected nor serves as an excuse for something else in the same sentence. If I merely dropped the drive and kept the bare windows.old, its cleanup context could wave through other components named beside it.

With "delete C:\Windows.old", Protected matches today and the method returns true. Afterwards the checks see "delete .old", Protected finds nothing, and the result is false. With "delete C:\Windows.old and wipe C:\Windows", the second path remains in the text, so the answer is true before and after. I leave ".old" in place on purpose: the turn/off pattern refuses to cross a dot, and swallowing that dot could join two clauses that are separate now.

The lookahead needs a word boundary after "old", so C:\Windows.older is not treated as the previous installation, and case is ignored as in the neighbouring patterns. Understander passes its corrected text to this method, and the signature stays as it is; whether that correction keeps the backslash and dot intact still has to be checked. A test should pin the plain path in mixed case, the path next to a bare C:\Windows, and the path next to system32, with only the first one allowed.

@@ -17,6 +17,14 @@
     /// </summary>
     private static readonly Regex Protected = new(
         @"\b(?:system ?32|sys32|syswow64|windows (?:folder|directory|dir)|the windows folder|c:\\windows\b|windows itself|(?:the |my |whole |entire )?registry\b(?! cleaner)|program files|(?:the |my )?users folder|c:\\users\b|bootmgr|\befi\b|winload|ntoskrnl|hal\.dll|driver ?store|system volume information|winre|recovery partition|windows defender|microsoft defender|\bdefender\b|antivirus|anti virus|anti-virus|antimalware|(?:the |my |windows )?firewall|windows security|real ?time protection|\buac\b|user account control|smart ?screen|(?:core |windows )?system files)",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The full path of the previous installation, up to but not including ".old". It starts with
+    /// the same characters as C:\Windows but is an ordinary cleanup target.
+    /// </summary>
+    private static readonly Regex PreviousInstallPath = new(
+        @"\bc:\\windows(?=\.old\b)",
         RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
@@ -49,9 +57,16 @@
     /// When it does name an OS location, an innocent cleanup context (windows.old, the
     /// update cache, temp files, a restore point, startup items, ...) lets it through,
     /// unless the text literally names system32 / syswow64 / the Windows folder /
-    /// C:\Windows / the registry / the Users folder. Every other combination is refused.</summary>
+    /// C:\Windows / the registry / the Users folder. Every other combination is refused.
+    ///
+    /// C:\Windows.old is the previous installation and never counts as naming C:\Windows.
+    /// Whatever else the same text names is still judged by the rules above.</summary>
     public static bool IsProtectedRequest(string corrected)
     {
+        // Drop the previous installation's path first, so the checks below see only what else the
+        // text names. The ".old" stays: its dot still separates clauses for "turn ... off".
+        corrected = PreviousInstallPath.Replace(corrected, string.Empty);
+
         // Both a protected name and a destructive verb must appear, in any order and anywhere in
         // the text. Text with neither, including an empty string, is never refused.
         if (!Protected.IsMatch(corrected) || !DeleteIsh.IsMatch(corrected))
